The file lists for copying synced cloud folders are trusted too literally. Entries are not trimmed, so "*.txt; *.log" yields a pattern with a leading space. An IncludeFiles value made only of separators or blanks, such as ";;" or " ", turns on include filtering with no patterns at all, which probably syncs nothing. Entries should be trimmed, and a file list with no usable pattern should be rejected before anything is queued.

GetFilter checks IncludeFiles, ExcludeFiles and ExcludeFolders with String.IsNullOrEmpty. It then splits each list on ';' with StringSplitOptions.RemoveEmptyEntries. That option drops only zero-length entries. A value of " " or "; ;" passes the IsNullOrEmpty check and still yields entries that are just whitespace. A value like "*.txt; *.log" yields the patterns "*.txt" and " *.log", and the second one probably never matches a real file name. For IncludeFiles the worst case is a value of ";;". The guard passes, FilterType becomes FilterTypes.IncludeItems, and Filters gets nothing. The sync then runs with an include filter that probably matches no file, and it reports success without copying anything. ExcludeFolders has the same whitespace problem: " " adds a folder entry made of a single space.

I want one place that does the splitting: split on ';', trim each entry, and keep only non-empty results. A small private static helper returning a List<string> does this, so all three lists follow the same rule. I use a plain loop instead of LINQ so no new import is needed. For the two file lists, an empty result after splitting is an input error. The caller clearly asked for a filter and gave none. I throw an Exception, the same way strOnlyOneFilter is thrown, so nothing is queued. I considered silently ignoring a blank list instead. For ExcludeFiles that would be harmless, but for IncludeFiles it would quietly turn an include-only sync into a full sync, which is the opposite of what the user asked for. So both file lists are rejected the same way. An empty ExcludeFolders list simply adds nothing, which already means no folders are excluded, so it needs no error.

The mutual-exclusion check stays where it is and still compares the raw strings. IncludeFiles="*.txt" with ExcludeFiles=";" is still rejected with strOnlyOneFilter, so an existing error does not change. Null and empty strings still skip their branches entirely, as before, and well-formed lists without spaces give exactly the same patterns as today. The comment on the include branch describes the old split rule, so it has to mention trimming now. The new messages use plain literals because no resource string for them exists, like the literal warning already written in GetHeaders.

Two examples show the change. IncludeFiles="*.txt; *.log;" currently gives the Filters "*.txt" and " *.log". Afterwards it gives "*.txt" and "*.log". IncludeFiles=";;" currently gives IncludeItems with an empty Filters list. Afterwards it throws "IncludeFiles doesn't contain any file pattern" before anything is queued.

Tests should pin down these cases: padded entries are trimmed in all three lists; separator-only or blank IncludeFiles and ExcludeFiles throw; a blank ExcludeFolders leaves ExcludeFolderList empty; and giving both file lists still raises the one-filter error first.

@@ -353,6 +353,25 @@
             WriteProgress(progress);
         }
 
+        /// <summary>
+        /// Splits a ';'-separated list, trims each entry and drops entries that end up empty.
+        /// For example, " *.txt ; ;*.log;" gives "*.txt" and "*.log".
+        /// </summary>
+        private static List<string> SplitList(string value)
+        {
+            var result = new List<string>();
+            foreach (var entry in value.Split(new [] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var trimmed = entry.Trim();
+                if (trimmed.Length != 0)
+                {
+                    result.Add(trimmed);
+                }
+            }
+
+            return result;
+        }
+
         protected HttpHeaders GetHeaders()
         {
             // Returns null when neither StorageClass nor encryption is requested, so the settings
@@ -401,21 +420,33 @@
 
             if (!String.IsNullOrEmpty(IncludeFiles))
             {
+                // Lists are ';'-separated, entries are trimmed and blank ones dropped. For example,
+                // "*.txt;; *.log;" gives two patterns. A list with no pattern left is rejected.
+                var includes = SplitList(IncludeFiles);
+                if (includes.Count == 0)
+                {
+                    throw new Exception("IncludeFiles doesn't contain any file pattern");
+                }
+
                 filter.FilterType = FilterTypes.IncludeItems;
-                // Lists are ';'-separated with empty entries dropped. For example, "*.txt;;*.log;"
-                // gives two patterns.
-                filter.Filters.AddRange(IncludeFiles.Split(new [] { ';' }, StringSplitOptions.RemoveEmptyEntries));
+                filter.Filters.AddRange(includes);
             }
 
             if (!String.IsNullOrEmpty(ExcludeFiles))
             {
+                var excludes = SplitList(ExcludeFiles);
+                if (excludes.Count == 0)
+                {
+                    throw new Exception("ExcludeFiles doesn't contain any file pattern");
+                }
+
                 filter.FilterType = FilterTypes.ExcludeItems;
-                filter.Filters.AddRange(ExcludeFiles.Split(new [] { ';' }, StringSplitOptions.RemoveEmptyEntries));
+                filter.Filters.AddRange(excludes);
             }
 
             if (!String.IsNullOrEmpty(ExcludeFolders))
             {
-                filter.ExcludeFolderList.AddRange(ExcludeFolders.Split(new [] { ';' }, StringSplitOptions.RemoveEmptyEntries));
+                filter.ExcludeFolderList.AddRange(SplitList(ExcludeFolders));
             }
 
             return filter;
